The molecular weight and isentropic exponent doubles in the viscosity view model only pick up what the user typed when something reads IsValid. That getter quietly writes both doubles, and only if the whole object validates, so a caller that reads the doubles first gets stale numbers. Bindings on the doubles are never told they changed. The check on the text and the conversion of that text are also written in two separate places that could drift apart. Each double should follow its own text as soon as that text is valid, raise a change notification, and IsValid should only report.

Today each number lives twice in this view model: as text (molecularWeightValue, isentropicExponentValue) that the user edits and that PerformValidation checks, and as a double (molecularweight, isentropicExponent). The only path from text to double is the IsValid getter. It runs DataErrorInfoValidationUtil.Validate over the instance and, only when the whole result passes, calls Convert.ToDouble on both strings and stores them. The header comment says this outright: a caller must read IsValid before the doubles. The parent's ProcessData does exactly that. It checks IsValid and then copies Molecularweight and IsentropicExponent into the info object.

The main weakness is that a property getter carries a write. Anything that reads Molecularweight without first touching IsValid sees the last value set through the double setter, not what the user typed. This includes a binding, a summary line, or a future caller. It also couples the two numbers to every other validated property. If ViscosityDisplayUnit is ViscosityUnits.None, the whole result fails and neither number is committed, even when both texts are perfectly good. Beyond that, nobody is told when a double changes. The double setters notify only the text property, and IsValid notifies nothing.

A smaller problem feeds into the fix. The rule that decides whether a text is acceptable sits inside PerformValidation as a chain of IsNullOrEmpty, float.TryParse and, for the exponent, a check for a value of zero or less, each ending in a resource lookup. If I want the text setter to commit only text that passes its own validation, I need that same rule callable from the setter. I could call PerformValidation and test its result for emptiness, but that treats the localized message as the signal. ResourceUtil.GetResource(...) as string can yield null if a key is missing. A null message would then look like "valid", and Convert.ToDouble would throw on text like "abc". I do not want the commit decision to rest on a resource lookup at all.

So I pull the per-property rules out into two static helpers, GetMolecularWeightErrorKey and GetIsentropicExponentErrorKey. Each returns the resource key of the failing check, or null when the text is acceptable. The checks and their order stay exactly as they are. For molecular weight: empty gives 180, then a failed float.TryParse with NumberStyles.Float and CurrentCulture gives 181. For the exponent: empty gives 133, not a number gives 135, and a value of zero or less gives 136. PerformValidation then collects a key in its switch. The ViscosityDisplayUnit case sets "ViscosityInvalidUnitErrorMessage207" under the same None test. PerformValidation looks up a message only when the key is non-null. Unlisted property names leave the key null and still return string.Empty, so the indexer behaves as before for every name and every input.

With the rule available as a key, a CommitValue helper does the commit. It takes the key, the text, a ref to the field and the name of the double property. When the key is non-null it returns and the old value stays. Otherwise it parses with Convert.ToDouble and CurrentCulture, the same call IsValid makes today. If the result differs from the stored value, it stores it and raises OnPropertyChanged for the double's property name. Passing the field by ref keeps one helper for both numbers without a pair of near-identical methods. The equality test keeps a retyped identical value from firing a notification.

Both text setters call CommitValue after their own notification. IsValid shrinks to returning result.IsValid, and its comment now says the doubles are already in step. I considered keeping the conversion in IsValid as a second safety net, but that preserves the side-effecting getter the task is about. Every path that changes the text goes through the setter, so the net would never change anything.

The double setters need care, because they write into the text and the text now writes back into the double. Each keeps its order: assign the field, then set the text property. If the formatted text is valid, the commit overwrites the field with the parsed text. Take 2.123456789. The field briefly holds the exact value, the text becomes "2.12345679", and the commit stores 2.12345679. Today the field holds the exact value until IsValid runs, and then IsValid overwrites it with the parsed "2.12345679". Anyone who reads after IsValid, which is how the parent reads, gets the same number as before. For 28.0134 the text is "28.0134", parsing gives back the same double, and nothing is overwritten. The setter then raises a notification for the double itself, so bindings on Molecularweight and IsentropicExponent finally hear about programmatic changes. I update the summary on Molecularweight to describe the write-back and the notifications. The IsentropicExponent summary ("works the same way", 1.3 becomes "1.3") stays true as written.

Assigning the field before setting the text matters for invalid values. If the parent ever sets IsentropicExponent to -1, the text becomes "-1", key 136 blocks the commit, and the field keeps -1, exactly as today. Had I routed the double setter only through the text, an out-of-range value would silently keep the previous number, and that would be a new difference.

Now an example of user edits, with Molecularweight previously set to 28.0134 and ViscosityDisplayUnit left at None. The user types "28.97". Today the Molecularweight getter still returns 28.0134, and reading IsValid returns false and leaves it there. With the new lines, the setter finds no error key, stores 28.97 and notifies "Molecularweight". IsValid still returns false because of the unit, but the number is current. If the user then types "abc", key 181 blocks the commit and Molecularweight stays 28.97, the last accepted value. The field comment now says exactly that.

For the exponent, typing "0" gives key 136. Both today and afterwards the double is not updated. Typing "1.4" commits 1.4 and notifies "IsentropicExponent". Thousands separators are still rejected, because the helpers keep NumberStyles.Float, so Convert.ToDouble never sees "1,000" and cannot throw on text that passed.

For the parent, nothing observable shifts. ProcessData bails out when IsValid is false. When it is true, both texts are valid, so each double equals the parse of its current text, which is what IsValid used to assign. The unit properties, SetViscosityItemCollectionModel and the constructor are untouched. The doubles start at 0 with null text until someone sets them, as now. The only outward additions are change notifications for Molecularweight and IsentropicExponent, which bindings can use and which existing listeners on other names ignore.

The comments that describe the old flow have to follow. The file header claims the text reaches the doubles only through IsValid, the committed-values field comment names IsValid, and the text field comment says IsValid parses the text. All three now point at the setters and CommitValue instead. The explanatory comments that lived inside PerformValidation move with their checks into the helpers, so the NumberStyles.Float note and the strictly-positive note keep sitting next to the code they describe.

A test should pin down several things. Setting MolecularWeightValue to a valid string changes Molecularweight without any read of IsValid, and raises PropertyChanged for "Molecularweight". Invalid text, whether empty, "abc" or "1,000" under en-US, leaves the previous double in place. An exponent of "0" or "-1.3" does not commit, while "1.3" does. Setting Molecularweight to 2.123456789 leaves the getter at 2.12345679 once the setter returns. Setting IsentropicExponent to -1 leaves the getter at -1. IsValid with ViscosityUnits.None returns false but does not undo an already committed number. The indexer should still return the same messages for each failing input, and an empty string for unknown property names.

@@ -4,9 +4,10 @@
  * ViscosityItemCollection rather than in fields, so both unit properties need that collection to
  * be non-null. Each of the two numbers exists twice: as text the user edits, validated per
  * property through IDataErrorInfo, and as a double. The double setters format the value into the
- * text, while the text reaches the doubles only when IsValid succeeds. A caller must therefore
- * read IsValid before the doubles to get edited values, as the parent view model's ProcessData
- * does.
+ * text, and every text change that passes that property's own validation is parsed into the
+ * double at once, with a change notification for the double. Text that fails its validation
+ * leaves the double at its last accepted value. IsValid only reports the validation result, so
+ * the doubles can be read with or without it.
  */
 namespace Welbetor.IA.ExpandFcw.UI.FluidPhysicalPropertySetup
 {
@@ -36,8 +37,8 @@
         private readonly FluidType fluidType;
 
         /// <summary>
-        /// Committed values, changed by the double setters or by a successful IsValid, never by
-        /// editing the text alone.
+        /// Committed values, changed by the double setters or whenever the text passes its own
+        /// validation; text that fails leaves them unchanged.
         /// </summary>
         private double molecularweight;
 
@@ -51,7 +52,7 @@
         private readonly ViscosityUnitModel viscosityUnitModel;
 
         /// <summary>
-        /// Text bound for editing; PerformValidation checks it and IsValid parses it.
+        /// Text bound for editing; PerformValidation checks it and CommitValue parses it.
         /// </summary>
         private string molecularWeightValue;
 
@@ -72,20 +73,11 @@
         {
             get
             {
-                // DataErrorInfoValidationUtil.Validate runs over this instance. Only a passing
-                // result lets the text be converted, so a failed check leaves both doubles at
-                // their previous values.
+                // DataErrorInfoValidationUtil.Validate runs over this instance. The doubles are
+                // already kept in step with valid text by the text setters, so reading this has no
+                // side effect on them.
                 var result = DataErrorInfoValidationUtil.Validate(this);
-                if (result.IsValid)
-                {
-                    // Parsed with CurrentCulture, the same culture float.TryParse uses in
-                    // PerformValidation, so text that passed validation also parses here.
-                    this.molecularweight = Convert.ToDouble(this.molecularWeightValue, CultureInfo.CurrentCulture);
-                    this.isentropicExponent = Convert.ToDouble(this.isentropicExponentValue, CultureInfo.CurrentCulture);
-                    return true;
-                }
-
-                return false;
+                return result.IsValid;
             }
         }
 
@@ -120,62 +112,31 @@
         /// <returns>Validation result.</returns>
         private string PerformValidation(string propertyName)
         {
-            // Property names not listed in the switch return this empty string and so count as
-            // valid.
+            // Property names not listed in the switch leave the key null, so they return this
+            // empty string and count as valid.
             string result = string.Empty;
-            float nResult;
+            string errorKey = null;
             switch (propertyName)
             {
-                // Molecular weight only has to be present and numeric; unlike the exponent, zero
-                // or negative values pass.
                 case "MolecularWeightValue":
-                    if (string.IsNullOrEmpty(this.molecularWeightValue))
-                    {
-                        result = ResourceUtil.GetResource(typeof(Errors), "MolecularWeightInvalidValueErrorMessage180", this.cultureID) as string;
-                        break;
-                    }
-
-                    // NumberStyles.Float accepts a sign, a decimal point, an exponent and
-                    // surrounding white space, but no group separators. With an en-US culture,
-                    // "2.8e1" passes while "1,000" fails this second check.
-                    if (!float.TryParse(this.molecularWeightValue, NumberStyles.Float, CultureInfo.CurrentCulture, out nResult))
-                    {
-                        result = ResourceUtil.GetResource(typeof(Errors), "MolecularWeightInvalidValueErrorMessage181", this.cultureID) as string;
-                        break;
-                    }
-
+                    errorKey = GetMolecularWeightErrorKey(this.molecularWeightValue);
                     break;
                 case "IsentropicExponentValue":
-                    if (string.IsNullOrEmpty(this.isentropicExponentValue))
-                    {
-                        result = ResourceUtil.GetResource(typeof(Errors), "IsentropicExponentInvalidValueErrorMessage133", this.cultureID) as string;
-                        break;
-                    }
-
-                    if (!float.TryParse(this.isentropicExponentValue, NumberStyles.Float, CultureInfo.CurrentCulture, out nResult))
-                    {
-                        result = ResourceUtil.GetResource(typeof(Errors), "IsentropicExponentInvalidValueErrorMessage135", this.cultureID) as string;
-                        break;
-                    }
-
-                    // The exponent must be strictly positive: "0" and "-1.3" both parse but are
-                    // rejected here. The parent view model replaces such stored values with 1.3 on
-                    // load.
-                    if (nResult <= 0)
-                    {
-                        result = ResourceUtil.GetResource(typeof(Errors), "IsentropicExponentInvalidValueErrorMessage136", this.cultureID) as string;
-                        break;
-                    }
-
+                    errorKey = GetIsentropicExponentErrorKey(this.isentropicExponentValue);
                     break;
                 case "ViscosityDisplayUnit":
                     // Only ViscosityUnits.None is rejected; any other unit passes.
                     if (this.ViscosityDisplayUnit == ViscosityUnits.None)
                     {
-                        result = ResourceUtil.GetResource(typeof(Errors), "ViscosityInvalidUnitErrorMessage207", this.cultureID) as string;
+                        errorKey = "ViscosityInvalidUnitErrorMessage207";
                     }
 
                     break;
+            }
+
+            if (errorKey != null)
+            {
+                result = ResourceUtil.GetResource(typeof(Errors), errorKey, this.cultureID) as string;
             }
 
             return result;
@@ -211,13 +172,16 @@
             {
                 this.molecularWeightValue = value;
                 this.OnPropertyChanged("MolecularWeightValue");
+                this.CommitValue(GetMolecularWeightErrorKey(value), value, ref this.molecularweight, "Molecularweight");
             }
         }
 
         /// <summary>
         /// Setting the double rewrites the text with at most eight decimals and no trailing zeros,
-        /// e.g. 28.0134 gives "28.0134" and 2.123456789 gives "2.12345679". Only the text property
-        /// raises a change notification.
+        /// e.g. 28.0134 gives "28.0134" and 2.123456789 gives "2.12345679". That text is committed
+        /// back like any edit, so when it is valid the stored double becomes the rounded value; a
+        /// value whose text fails validation stays stored as given. Both the text and the double
+        /// raise change notifications.
         /// </summary>
         public double Molecularweight
         {
@@ -230,6 +194,7 @@
             {
                 this.molecularweight = value;
                 this.MolecularWeightValue = value.ToString("0.########", CultureInfo.CurrentCulture);
+                this.OnPropertyChanged("Molecularweight");
             }
         }
 
@@ -248,6 +213,7 @@
             {
                 this.isentropicExponentValue = value;
                 this.OnPropertyChanged("IsentropicExponentValue");
+                this.CommitValue(GetIsentropicExponentErrorKey(value), value, ref this.isentropicExponent, "IsentropicExponent");
             }
         }
 
@@ -265,6 +231,7 @@
             {
                 this.isentropicExponent = value;
                 this.IsentropicExponentValue = value.ToString("0.########", CultureInfo.CurrentCulture);
+                this.OnPropertyChanged("IsentropicExponent");
             }
         }
 
@@ -379,6 +346,88 @@
             this.OnPropertyChanged("ViscosityItemCollection");
         }
 
+        /// <summary>
+        /// Gets the resource key of the error for molecular weight text.
+        /// </summary>
+        /// <param name="text">The molecular weight text.</param>
+        /// <returns>The error resource key, or null when the text is valid.</returns>
+        private static string GetMolecularWeightErrorKey(string text)
+        {
+            // Molecular weight only has to be present and numeric; unlike the exponent, zero
+            // or negative values pass.
+            if (string.IsNullOrEmpty(text))
+            {
+                return "MolecularWeightInvalidValueErrorMessage180";
+            }
+
+            // NumberStyles.Float accepts a sign, a decimal point, an exponent and
+            // surrounding white space, but no group separators. With an en-US culture,
+            // "2.8e1" passes while "1,000" fails this second check.
+            float number;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return "MolecularWeightInvalidValueErrorMessage181";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the resource key of the error for isentropic exponent text.
+        /// </summary>
+        /// <param name="text">The isentropic exponent text.</param>
+        /// <returns>The error resource key, or null when the text is valid.</returns>
+        private static string GetIsentropicExponentErrorKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "IsentropicExponentInvalidValueErrorMessage133";
+            }
+
+            float number;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return "IsentropicExponentInvalidValueErrorMessage135";
+            }
+
+            // The exponent must be strictly positive: "0" and "-1.3" both parse but are
+            // rejected here. The parent view model replaces such stored values with 1.3 on
+            // load.
+            if (number <= 0)
+            {
+                return "IsentropicExponentInvalidValueErrorMessage136";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies text into its committed double when the text has no validation error.
+        /// </summary>
+        /// <param name="errorKey">The error resource key for the text, or null when it is valid.</param>
+        /// <param name="text">The edited text.</param>
+        /// <param name="committedValue">The field holding the committed double.</param>
+        /// <param name="valuePropertyName">The name of the double property to announce.</param>
+        private void CommitValue(string errorKey, string text, ref double committedValue, string valuePropertyName)
+        {
+            if (errorKey != null)
+            {
+                // Invalid text leaves the last accepted value in place.
+                return;
+            }
+
+            // Parsed with CurrentCulture, the same culture float.TryParse uses in the checks
+            // above, so text that passed them also parses here.
+            double parsed = Convert.ToDouble(text, CultureInfo.CurrentCulture);
+            if (parsed.Equals(committedValue))
+            {
+                return;
+            }
+
+            committedValue = parsed;
+            this.OnPropertyChanged(valuePropertyName);
+        }
+
         #endregion
     }
 }
